Merging two schedules can only widen them: every minute takes the higher of the two levels. There is no way to ask for the opposite, where something is open only while both schedules allow it, such as a room limited by its building's hours. Let a caller of Merge choose that the lower level wins. A minute that one schedule leaves uncovered then counts as level 0, and a day type only one schedule has becomes level 0 all day. If one schedule is missing, the result is still a copy of the other. The existing two-schedule call must keep its results.

Merge takes two schedules and, for each pair of days with the same day type key, paints the intervals of both into one array of 1440 levels. Each minute keeps the highest level painted on it, and runs of equal level then become the intervals of the merged day. That is a union: whatever either schedule opens, the result opens. Nothing in the signature or the body lets a caller ask for anything else.

The opposite question is just as natural for schedules. When one schedule limits another, the answer is the time both allow, at the lower of the two levels. With the present method a caller has to write that minute by minute work itself, repeating the day pairing, the clamping and the run building that already live here. So the choice belongs in Merge, next to the rule it varies.

The tempting shortcut is to swap Math.Max for Math.Min in the painting loop, and it does not work. The array starts at 0, so taking the minimum against it never gives anything above 0, whatever the intervals say. Starting from a very high value instead would also be wrong: a minute covered by only one schedule would keep that schedule's level, although the other one does not open it at all. Once the days are concatenated, the loop no longer knows which schedule an interval came from.

The fix for that is to paint each schedule's day separately and only then combine the two arrays minute by minute. Within one day, overlapping intervals still resolve to the higher level, because that is how a single schedule's overlaps are read today and the choice between higher and lower concerns the two schedules, not the intervals inside one of them. GetMinuteLevels does the painting, CombineLevels applies the chosen rule, and BuildMergedDay turns the result into intervals.

For the higher rule this split changes nothing. The highest level among all intervals of both days, with 0 as the floor, equals the higher of the two per-day maxima with the same floor. The clamping to 0 and 1440 is the same and the run building is the same, so the intervals come out with identical starts, lengths and levels. The day type is still cloned into the merged day as before.

Take a day where the first schedule has 60-120 at level 1 and the second has 90-180 at level 2. The present code gives 0-60 at level 0, 60-90 at level 1, 90-180 at level 2 and 180-1440 at level 0, and the two-argument call still gives exactly that. With the lower level winning, minutes 60 to 89 drop to 0 because the second schedule does not cover them, 90 to 119 take level 1, and 120 to 179 drop to 0 because the first has ended. The result is 0-90 at level 0, 90-120 at level 1 and 120-1440 at level 0.

Days that only one schedule has need their own decision. Today they are cloned into the result, both in the loop over the first schedule's days and in the one that appends what only the second has. Under the lower rule that would be wrong: a day open from 480 to 1020 at level 1 in one schedule and absent from the other would stay open from 480 to 1020, although the other opens nothing on it. MergeUnpairedDay therefore returns a level 0 day there, one interval from 0 with length 1440, and keeps cloning under the higher rule.

I prefer a level 0 day to leaving the day type out. It matches what happens when the other schedule has the day but with no intervals, since an unpainted array also combines to 0 everywhere. It also keeps the set of day types and their order the same for both rules, so a consumer that looks up a day by type finds one either way.

A missing schedule is a different case from a missing day. Today, if either argument is null the result is a clone of the other, and null if both are. I keep that for the lower rule as well. A schedule that exists but has no day for a type says something about that type, namely nothing open; a null argument probably means that no schedule was assigned, so there is no limit to apply. The other reading, closed all day, is defensible too, so the comment on the null branch and the method summary state the choice. A caller that wants closed for a missing schedule can test for null first.

For the interface I use a small enum, ScheduleMergeMode, with Highest and Lowest. A boolean argument would be unreadable at the call site, and passing a combining function would open the door to rules for which the treatment of uncovered minutes and lone days has no obvious meaning. The enum is internal, like the manager, so nothing public grows.

The two-argument Merge stays and forwards with Highest. The driver context's own Merge calls it with two schedules, so that call compiles and returns what it does today. I chose an overload rather than an optional parameter because the plain call then keeps its own summary, which describes the one rule it follows. Drivers that go through the context will need a matching member there before they can pick the lower rule; that is a separate step, and the manager has to support it first.

The number 1440 would now be needed in the painting, in the run building and in the level 0 day, so it becomes a constant, MinutesPerDay. The header comment, which says only that Merge works minute by minute, should also mention that either the higher or the lower level can be taken.

The cost is modest: two arrays per paired day plus a combined one, where there was one before. Merging handles one day per day type, so this is a few thousand integers per day and no database work. I do not think it is worth a more intricate sweep over interval boundaries, which would be harder to check against the current results.

Tests should pin the example above under both rules, including the level 0 gaps. They should also cover overlapping intervals inside one schedule, where the higher of those must still win before the two schedules are compared. A day type present only in the first schedule and one present only in the second should each give a single interval of length 1440 at level 0 under the lower rule, and a copy under the higher one. Finally, one null argument should give an equal but separate object in both modes, and two nulls should give null.

@@ -5,7 +5,7 @@
  * ScheduleVersion for any watched table and then pulses all tasks. A schedule is built from a
  * schedule node's live time table segments, with one day per live day type. The always schedule is
  * open all day instead and is handed out as a clone. Merge combines two schedules minute by
- * minute.
+ * minute, taking either the higher or the lower of the two levels.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +32,32 @@
 namespace Solrovia.Unison.Driver.Schedules.Manager
 {
     /// <summary>
+    /// Which level a merged schedule takes when the two schedules differ at a minute.
+    /// </summary>
+    internal enum ScheduleMergeMode
+    {
+        /// <summary>
+        /// The higher level wins, so a minute is open when either schedule opens it.
+        /// </summary>
+        Highest,
+
+        /// <summary>
+        /// The lower level wins, so a minute is open only when both schedules open it.
+        /// </summary>
+        Lowest
+    }
+
+    /// <summary>
     /// Loads schedules (schedule nodes and their time table segments) and the active calendar,
     /// and runs the schedule and calendar change handler tasks of each node.
     /// </summary>
     internal sealed class ScheduleManager : BaseManager
     {
+        /// <summary>
+        /// The length of a schedule day; Merge works on one level for each of these minutes.
+        /// </summary>
+        private const int MinutesPerDay = 1440;
+
         private readonly IUnisonDataContextFactory _dataContextFactory;
         private readonly INodeContextProvider _contextAllocator;
         private readonly IVersionProviderService _versionProvider;
@@ -332,12 +353,21 @@
         /// A copy of schedule1 where each minute takes the higher level of the two schedules on the
         /// same day type; a day type only schedule2 has is copied over.
         /// </summary>
-        public Schedule Merge(Schedule schedule1, Schedule schedule2)
+        public Schedule Merge(Schedule schedule1, Schedule schedule2) => Merge(schedule1, schedule2, ScheduleMergeMode.Highest);
+
+        /// <summary>
+        /// A copy of schedule1 where each minute takes the higher or the lower level of the two
+        /// schedules on the same day type, as the mode says. A minute no interval covers counts as
+        /// level 0. A day type only one schedule has is copied over when the higher level wins and
+        /// is level 0 all day when the lower one does. A missing schedule sets no limit in either
+        /// mode.
+        /// </summary>
+        public Schedule Merge(Schedule schedule1, Schedule schedule2, ScheduleMergeMode mode)
         {
             if (schedule1 == null || schedule2 == null)
             {
-                // With one schedule missing, the result is a clone of the other; with both
-                // missing, it is null.
+                // With one schedule missing, the result is a clone of the other in either mode,
+                // since there are no levels to compare with; with both missing, it is null.
                 return (Schedule)(schedule1 ?? schedule2)?.Clone();
             }
 
@@ -350,44 +380,91 @@
                 var other = schedule2.Days.FirstOrDefault(d => d.DayType?.Pk == day.DayType?.Pk);
                 if (other == null)
                 {
-                    merged.AddScheduleDay((ScheduleDay)day.Clone());
+                    merged.AddScheduleDay(MergeUnpairedDay(day, mode));
                     continue;
                 }
 
-                // One level per minute of the day, 0 where no interval covers it; interval bounds
-                // are clamped to 0..1440.
-                var levels = new int[1440];
-                foreach (var interval in day.Intervals.Concat(other.Intervals))
-                {
-                    for (var minute = Math.Max(interval.Start, 0); minute < Math.Min(interval.End, 1440); minute++)
-                    {
-                        levels[minute] = Math.Max(levels[minute], interval.Level);
-                    }
-                }
-
-                var mergedDay = new ScheduleDay { DayType = (DayType)day.DayType?.Clone() };
-                // Runs of equal level become intervals, level-0 gaps included. Example: intervals
-                // 60-120 at level 1 and 90-180 at level 2 give 0-60 L0, 60-90 L1, 90-180 L2 and
-                // 180-1440 L0.
-                for (int start = 0, minute = 1; minute <= 1440; minute++)
-                {
-                    if (minute == 1440 || levels[minute] != levels[start])
-                    {
-                        mergedDay.AddInterval(new ScheduleInterval { Start = start, Length = minute - start, Level = levels[start] });
-                        start = minute;
-                    }
-                }
-
-                merged.AddScheduleDay(mergedDay);
+                // Each schedule's levels are worked out apart, so that a minute only one of them
+                // covers is compared with the other's level 0.
+                var levels = CombineLevels(GetMinuteLevels(day), GetMinuteLevels(other), mode);
+                merged.AddScheduleDay(BuildMergedDay(day, levels));
             }
 
             // Day types present only in schedule2 are appended after the merged ones.
             foreach (var day in schedule2.Days.Where(d => schedule1.Days.All(s => s.DayType?.Pk != d.DayType?.Pk)))
             {
-                merged.AddScheduleDay((ScheduleDay)day.Clone());
+                merged.AddScheduleDay(MergeUnpairedDay(day, mode));
             }
 
             return merged;
+        }
+
+        /// <summary>
+        /// The merged form of a day that only one of the two schedules has.
+        /// </summary>
+        private static ScheduleDay MergeUnpairedDay(ScheduleDay day, ScheduleMergeMode mode)
+        {
+            // The other schedule opens nothing on this day type, so the lower level is 0 all day.
+            return mode == ScheduleMergeMode.Lowest
+                ? BuildMergedDay(day, new int[MinutesPerDay])
+                : (ScheduleDay)day.Clone();
+        }
+
+        /// <summary>
+        /// One level per minute of the day, 0 where no interval covers it. Where intervals of the
+        /// day overlap, the higher level counts.
+        /// </summary>
+        private static int[] GetMinuteLevels(ScheduleDay day)
+        {
+            var levels = new int[MinutesPerDay];
+            foreach (var interval in day.Intervals)
+            {
+                // Interval bounds are clamped to 0..1440.
+                for (var minute = Math.Max(interval.Start, 0); minute < Math.Min(interval.End, MinutesPerDay); minute++)
+                {
+                    levels[minute] = Math.Max(levels[minute], interval.Level);
+                }
+            }
+
+            return levels;
+        }
+
+        /// <summary>
+        /// The higher or the lower of the two levels at each minute, as the mode says.
+        /// </summary>
+        private static int[] CombineLevels(int[] levels1, int[] levels2, ScheduleMergeMode mode)
+        {
+            var combined = new int[MinutesPerDay];
+            for (var minute = 0; minute < MinutesPerDay; minute++)
+            {
+                combined[minute] = mode == ScheduleMergeMode.Lowest
+                    ? Math.Min(levels1[minute], levels2[minute])
+                    : Math.Max(levels1[minute], levels2[minute]);
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// A new day with the day type of the given day and the given level at each minute.
+        /// </summary>
+        private static ScheduleDay BuildMergedDay(ScheduleDay day, int[] levels)
+        {
+            var mergedDay = new ScheduleDay { DayType = (DayType)day.DayType?.Clone() };
+            // Runs of equal level become intervals, level-0 gaps included. Example: intervals
+            // 60-120 at level 1 and 90-180 at level 2 give 0-60 L0, 60-90 L1, 90-180 L2 and
+            // 180-1440 L0 when the higher level wins, and 0-90 L0, 90-120 L1 and 120-1440 L0 when
+            // the lower one does.
+            for (int start = 0, minute = 1; minute <= MinutesPerDay; minute++)
+            {
+                if (minute == MinutesPerDay || levels[minute] != levels[start])
+                {
+                    mergedDay.AddInterval(new ScheduleInterval { Start = start, Length = minute - start, Level = levels[start] });
+                    start = minute;
+                }
+            }
+
+            return mergedDay;
         }
 
         private List<Schedule> LoadSchedulesOfType(DriverSchema schema)
